An admixture report carries each test result in its own text field, and a single report usually fills only some of them. Code that wants to show or check what was actually tested has to know every field by name, test each for being blank and supply its own Chinese item name. That is repetitive, and an item is easy to miss.

Let a report hand over its filled-in test results as one ordered list of item name and value, leaving blank items out. Values must come through exactly as stored, and the existing fields must keep working as they do today.

The report holds every measured quantity as a separate string property: alkaliContentResult, finalSetTimeResult, compresStrengthRatio28dResult, corrosionResistResult and so on. Each has a Chinese item name, but that name lives only in the XML comment above the property. Nothing ties the name to the value at run time, and nothing says which of the properties together make up the test results, as opposed to quantities such as sampleQuantity or bookkeeping such as updateTime.

The cause of the awkwardness is therefore the flat shape of the class. There are 25 result properties, and an admixture is probably tested for only a subset of them, depending on its type. Anyone who wants the items that were really measured has to write 25 blank checks and 25 labels outside the class, and two such places can easily drift apart in wording or leave an item out without any compiler complaint.

I want the class to answer that question itself, through a public method named GetTestResults. It returns a list of pairs, with the item name as key and the stored text as value. The class is the right owner, because it already declares both the properties and, in its comments, the names that belong to them. A result added here later can then be put into the list a few lines away from its declaration.

I make it a method and not another property on purpose. EvvadorIntfAdmixtureAdd and EvvadorIntfAdmixtureUpdate both take an IntfAdmixtureRf, and objects of this kind are probably mapped by reflection over their public properties, either when a request is read or when a row is written. A new public property could then turn up as an extra element or column. A method stays out of such mapping, so the set of fields the outside world sees does not move.

Reflection inside the class would be the shorter route: take every property whose name ends in Result. I reject it because the comments that hold the item names do not exist at run time, so labels would still need a table or an attribute on every property. Selection by suffix also makes a naming habit into a rule, and the order of reflected members is not something I want a report layout to rest on. Plain calls that name the property and its label are longer, but they can be checked by eye and by the compiler.

The return type needs a word too. A dictionary would suit lookups by name, but it does not promise enumeration order, and a report reads in a fixed sequence. A List of KeyValuePair keeps the order in which items are appended. I use the declaration order of the properties: the homogeneity items from solid content to alkali content first, then water reduction, bleeding and setting times, then the four strength ratios from 1d to 28d, and last air content, shrinkage, slump change and the durability items.

To keep labels close to what they describe, I split the work into four small private methods, each placed directly after the last property of its group. The public method creates the list and calls the four in order. A single private helper decides whether an item counts as filled in, so the rule for blank values exists once. The generic list type needs the System.Collections.Generic namespace, which has to be imported next to System.

Take a report with phvalueResult set to "7.2", compresStrengthRatio7dResult set to "125" and all other results null. Today the object offers only the separate properties, so a consumer has to visit all 25 to find those two, and has to bring the labels along. With the new method the same report gives exactly two pairs: "pH值" with "7.2", then "抗压强度比(7d)" with "125". The order follows the groups and not the order in which the properties were assigned.

Blank handling deserves care. If solidContentResult is two spaces and alkaliContentResult is "0", the list should hold one pair, "碱含量" with "0". A value made of spaces carries no measurement, so String.IsNullOrWhiteSpace is a better test than a check for null or empty alone. Zero is a real reading and must stay. Text such as "/" is also kept, because whether a lab means "not tested" by it is a convention this class cannot know.

Values go into the list untouched: no trimming, no number parsing, no units. The properties are strings, and a result may well be a phrase and not a figure, so any conversion here would be a guess. A report with no filled results gives an empty list and not null, which lets a caller loop over it without a guard. Each call builds a fresh list from the current property values, so changing the returned list does not affect the report, and a result assigned later appears on the next call.

The labels repeat the wording of the property comments, including the age in brackets for the strength ratios. That matters most where names sit close together: "含气量" and "含气量变化值" are different items and must not be swapped, and the same goes for the initial and final setting time differences. The existing properties keep their names, types and accessors, so code that reads or assigns them compiles and behaves as before.

A test should fill all 25 results with distinct values and compare the whole list, names and order included, since a swapped label or property is the likeliest mistake in code like this. Further cases should cover a new report giving an empty list, a whitespace-only value being left out, "0" being kept, and a value with surrounding spaces coming back unchanged. One more check is worth having on the integration side: the serialised form of a report should probably be compared for an unchanged set of fields, to confirm that the method stays invisible there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace velnovan.api.orm.erp.modular.thirdApi.pojo.rf.IntfAdmixtureRf
 {
@@ -197,6 +198,24 @@
         /// </summary>
         public String alkaliContentResult { get; set; }
         /// <summary>
+        /// 追加匀质性检测结果
+        /// </summary>
+        /// <param name="results">结果列表</param>
+        private void AppendHomogeneityResults(List<KeyValuePair<String, String>> results)
+        {
+            AppendResult(results, "固体含量", solidContentResult);
+            AppendResult(results, "含水率", moistureContentResult);
+            AppendResult(results, "密度（或相对密度）", densityResult);
+            AppendResult(results, "细度", finenessResult);
+            AppendResult(results, "pH值", phvalueResult);
+            AppendResult(results, "表面张力", surfaceTensionResult);
+            AppendResult(results, "氯离子含量", chlorideionContentResult);
+            AppendResult(results, "硫酸钠含量", sodiumSulfateContResult);
+            AppendResult(results, "砂浆减水率", cementMortarWtrResult);
+            AppendResult(results, "水泥净浆流动度", fluidityPasteResult);
+            AppendResult(results, "碱含量", alkaliContentResult);
+        }
+        /// <summary>
         /// 混凝土减水率
         /// </summary>
         public String waterReductiRateResult { get; set; }
@@ -213,6 +232,17 @@
         /// </summary>
         public String finalSetTimeResult { get; set; }
         /// <summary>
+        /// 追加减水、泌水及凝结时间检测结果
+        /// </summary>
+        /// <param name="results">结果列表</param>
+        private void AppendSettingResults(List<KeyValuePair<String, String>> results)
+        {
+            AppendResult(results, "混凝土减水率", waterReductiRateResult);
+            AppendResult(results, "泌水率比", bleedingRatioResult);
+            AppendResult(results, "初凝时间差", initialSetTimeResult);
+            AppendResult(results, "终凝时间差", finalSetTimeResult);
+        }
+        /// <summary>
         /// 抗压强度比(1d)
         /// </summary>
         public String compresStrengthRatio1dResult { get; set; }
@@ -229,6 +259,17 @@
         /// </summary>
         public String compresStrengthRatio28dResult { get; set; }
         /// <summary>
+        /// 追加各龄期抗压强度比检测结果
+        /// </summary>
+        /// <param name="results">结果列表</param>
+        private void AppendStrengthResults(List<KeyValuePair<String, String>> results)
+        {
+            AppendResult(results, "抗压强度比(1d)", compresStrengthRatio1dResult);
+            AppendResult(results, "抗压强度比(3d)", compresStrengthRatio3dResult);
+            AppendResult(results, "抗压强度比(7d)", compresStrengthRatio7dResult);
+            AppendResult(results, "抗压强度比(28d)", compresStrengthRatio28dResult);
+        }
+        /// <summary>
         /// 含气量
         /// </summary>
         public String gasContentResult { get; set; }
@@ -253,6 +294,19 @@
         /// </summary>
         public String corrosionResistResult { get; set; }
         /// <summary>
+        /// 追加含气量、收缩及耐久性检测结果
+        /// </summary>
+        /// <param name="results">结果列表</param>
+        private void AppendDurabilityResults(List<KeyValuePair<String, String>> results)
+        {
+            AppendResult(results, "含气量", gasContentResult);
+            AppendResult(results, "收缩率比", shrinkageRatioResult);
+            AppendResult(results, "坍落度变化值", slumpsVariationResult);
+            AppendResult(results, "含气量变化值", gasContentVariationResult);
+            AppendResult(results, "盐水冻融", saltWaterResistResult);
+            AppendResult(results, "抗腐蚀性", corrosionResistResult);
+        }
+        /// <summary>
         /// 样品数量
         /// </summary>
         public String sampleQuantity { get; set; }
@@ -308,6 +362,33 @@
         /// 更新时间
         /// </summary>
         public DateTime updateTime { get; set; }
+        /// <summary>
+        /// 获取已填写的检测结果（项目名称、结果值），按报告项目顺序排列
+        /// 未填写的项目不返回，结果值保持原样
+        /// </summary>
+        /// <returns>检测结果列表，无结果时为空列表</returns>
+        public List<KeyValuePair<String, String>> GetTestResults()
+        {
+            List<KeyValuePair<String, String>> results = new List<KeyValuePair<String, String>>();
+            AppendHomogeneityResults(results);
+            AppendSettingResults(results);
+            AppendStrengthResults(results);
+            AppendDurabilityResults(results);
+            return results;
+        }
+        /// <summary>
+        /// 追加单项检测结果，空白值忽略
+        /// </summary>
+        /// <param name="results">结果列表</param>
+        /// <param name="itemName">项目名称</param>
+        /// <param name="value">结果值</param>
+        private static void AppendResult(List<KeyValuePair<String, String>> results, String itemName, String value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                results.Add(new KeyValuePair<String, String>(itemName, value));
+            }
+        }
 
     }
 }
